When the customer display's address changes during a sale, whether a person picks another display or the error handling switches over, the new display starts without the change amount, completed sale or QR code that was up on the old one. The customer is left with nothing to read or scan until the till next sends something. Whatever is still showing should appear on the newly connected display, in the order it was first put up, including output sent while no display was connected. Anything already cleared must stay gone, and shutting the display down should still mean a blank start.

Every output member here is a thin forward. ShowChange, ShowSaleComplete and the two QR members pass their arguments to the current CustomerDisplayClient through a null-conditional call, and the matching clear members do the same. Nothing in this class keeps a record of what was sent, so the only holder of that knowledge is the client object itself.

That matters because the client is disposable by design. StopClient sets _client to null in its finally block, whatever happened before it, and StartClient then builds a new CustomerDisplayClient from the sale manager, session, lookup and sync services and calls Start with the stored address. None of those constructor arguments mentions change, a completed sale or a QR code, so a fresh client has no way to learn from this class what its predecessor was showing.

The worst moment for this is the recovery path. The comment in HandleError says the automatic branch needs undelivered messages and exactly one discovered server at a different address, and that assigning the setting restarts the client. So the switch happens precisely when something has failed to reach the customer, and the switch itself throws that something away. The user is told that the customer display has been updated, while the new screen lacks the very output that triggered the recovery.

Take ShowChange(5.50m, 20m) followed by a change of address. At present the first client receives the call, is dropped, and the second client is started and receives nothing, so the customer never sees 5.50 on the new display. With the new lines the call is remembered as well as forwarded, and StartClient repeats ShowChange(5.50m, 20m) on the second client straight after Start.

I considered copying the undelivered queue from the old client to the new one. This class only deals with that queue as a count, so it would mean reaching into the client, and it would also be the wrong content. A message that was delivered to the old display is no longer queued, yet it is still what the customer should be looking at. A queue may also hold a show and its clear, which are pointless to repeat. What needs to survive is the state of the screen, not the backlog of messages.

So I keep a small list of outputs that were shown and not cleared since. Each entry has a kind, one per show and clear pair, and a delegate that takes a client and makes the original call on it. The delegate spares me four sets of nullable fields and a branch for each in the restore code, and it means a show call has one definition that serves both the live client and a later one.

Order deserves care. I do not know how the display layers a QR code over a change amount, so I make no assumption that one kind outranks another. The list stays oldest first, and showing a kind again removes its earlier entry and appends the new one. After ShowQr("A", "Pay"), ShowChange(2m, 10m) and ShowQr("B", "Pay"), the list holds the change and then code B. A new client gets those two calls in that order and never sees code A, whereas today it would get neither.

Clearing has to work even when there is no client. Each clear member therefore drops its kind from the list first and then forwards as before. If ShowQr("A", "Pay") is followed by ClearQr() and the address changes afterwards, the new client gets no QR call at all. Had I only forgotten the output when a client was present, a code cleared between two connections would come back, which is worse than the blank screen we have now.

Remembering is equally independent of the client. Today a show call with _client null vanishes, and the comment above the forwarding members says so. With the new behaviour it is held until a client starts, so a QR code raised before an address is entered appears once one is. This is a visible difference for callers, and I think it is the right one, since the till regards that output as current. The comment has to change along with it.

Deinitialize is the one place where the memory should end. StopClient serves both an address change and a shutdown, so emptying the list there would defeat the purpose; I leave it alone in StopClient, say why in a comment, and empty it in Deinitialize after the client is stopped. Output shown before a shutdown then cannot resurface when the display is initialised again later.

ShowSaleComplete takes two arrays, and the remembered call may run much later than the original. If a caller reused an array for the next sale, the repeated call would show the wrong lines. I copy both arrays for the remembered call, with null passed through as null, so the entry reflects what was handed over at the time. The live client then receives those copies too, which hold the same strings. The decimals and strings in the other calls need no such treatment.

Repeating the calls right after Start relies on the client accepting output before its connection is up. It probably does, because it queues undelivered messages, but that should be confirmed in CustomerDisplayClient. A consequence is that switching to an address that is also dead leaves the repeated messages undelivered, so the error probably stays raised where it would otherwise fall silent until the next output. I regard that as more honest than the present behaviour.

One more thing has to be checked outside this class: whether callers reliably use the clear members, or whether the display sometimes hides output by itself, for example when a new sale begins. In the latter case a finished sale could be shown again after a late address change. I do not add a timeout for this, because any figure would be a guess. On threading, the list is as unguarded as _client already is, and I expect these calls to come from the same thread.

Nothing here alters the public surface: CustomerDisplayManagerBase constructs this class, and neither its constructor nor any member signature moves. Tests should pin down that uncleared output reaches a second client once and in order, that a newer call of the same kind replaces the older one, that a clear without a client still counts, that output sent with no client appears when one starts, and that Deinitialize leaves nothing to restore. Since StartClient creates the client directly, these probably need a listening test server or a seam around that creation.

@@ -3,10 +3,12 @@
  * found, and a CustomerDisplayClient, created for the address held in
  * RemoteCustomerDisplaySettings, carries sale, change and QR output. Initialize starts the client
  * if an address is stored and ensures discovery runs; a change of address stops both and starts a
- * fresh client. Queued undelivered messages count as an error, which HandleError resolves by
- * switching to a discovered server or asking the user for an address.
+ * fresh client, which is given the output that is still showing. Queued undelivered messages count
+ * as an error, which HandleError resolves by switching to a discovered server or asking the user
+ * for an address.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenbeNia.CustomerDisplay.Model2.Logic;
 using ZenbeNia.Public.AppLogic.Controls;
@@ -50,6 +52,34 @@
         /// change.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Output that was shown and not cleared since, oldest first, with at most one entry per
+        /// kind. It outlives the client, so StartClient can put it on a new one.
+        /// </summary>
+        private readonly List<ShownOutput> _shownOutputs = new List<ShownOutput>();
+
+        /// <summary>
+        /// One value for each pair of show and clear members.
+        /// </summary>
+        private enum OutputKind
+        {
+            Change,
+            SaleComplete,
+            Qr,
+            OtherQr
+        }
+
+        private class ShownOutput
+        {
+            public ShownOutput(OutputKind kind, Action<CustomerDisplayClient> show)
+            {
+                Kind = kind;
+                Show = show;
+            }
+
+            public OutputKind Kind { get; }
+            public Action<CustomerDisplayClient> Show { get; }
+        }
 
         public string DisplayIpAddress => _settings.IpAddress;
 
@@ -149,6 +179,19 @@
             _client = new CustomerDisplayClient(_saleManager, _userSession, _lookupService, 
                 _syncService);
             _client.Start(_settings.IpAddress);
+            RestoreOutputs();
+        }
+
+        /// <summary>
+        /// Repeats on the new client every show call that has not been cleared, in the order the
+        /// calls were made.
+        /// </summary>
+        private void RestoreOutputs()
+        {
+            foreach (var output in _shownOutputs.ToArray())
+            {
+                output.Show(_client);
+            }
         }
 
         private void StopClient()
@@ -174,7 +217,8 @@
             finally
             {
                 // This runs even if stopping throws, so the next start always builds a new client
-                // and Initialize is re-armed.
+                // and Initialize is re-armed. _shownOutputs is kept, because an address change
+                // has to carry it over to that new client.
                 _client = null;
                 _initialized = false;
             }
@@ -231,7 +275,8 @@
                 {
                     // This branch needs undelivered messages, exactly one discovered server, and
                     // an address different from the current one. Assigning the setting raises
-                    // IpAddressChanged, which restarts the client on the new address.
+                    // IpAddressChanged, which restarts the client on the new address and shows the
+                    // uncleared output there.
                     _settings.IpAddress = Servers[0].IpAddress;
                     await _messageBox.ShowMessage("Customer Display Updated",
                         "ZenbeNia has reconnected to the most recent customer display.\r\n\r\n" +
@@ -284,55 +329,86 @@
         }
 
         /// <summary>
-        /// These forward to the client and do nothing when no client exists.
+        /// These forward to the client when there is one. What is shown is also remembered until
+        /// its clear member is called, so that a client started later can show it.
         /// </summary>
         public void ClearChange()
         {
+            Forget(OutputKind.Change);
             _client?.ClearChange();
         }
 
         public void ClearSaleComplete()
         {
+            Forget(OutputKind.SaleComplete);
             _client?.ClearSaleComplete();
         }
 
         public void ShowChange(decimal change, decimal cashPaid)
         {
-            _client?.ShowChange(change, cashPaid);
+            ShowAndRemember(OutputKind.Change, client => client.ShowChange(change, cashPaid));
         }
 
         public void ShowSaleComplete(string[] items, string[] payments, decimal total)
         {
-            _client?.ShowSaleComplete(items, payments, total);
+            // The call may be repeated much later, so it must not depend on the caller's arrays.
+            var shownItems = (string[])items?.Clone();
+            var shownPayments = (string[])payments?.Clone();
+            ShowAndRemember(OutputKind.SaleComplete,
+                client => client.ShowSaleComplete(shownItems, shownPayments, total));
         }
 
         public void ClearQr()
         {
+            Forget(OutputKind.Qr);
             _client?.ClearQr();
         }
 
         public void ClearCokeQr()
         {
+            Forget(OutputKind.OtherQr);
             _client?.ClearCokeQr();
         }
 
         public void ShowCokeQr(string data, string message)
         {
-            _client?.ShowCokeQr(data, message);
+            ShowAndRemember(OutputKind.OtherQr, client => client.ShowCokeQr(data, message));
         }
 
         public void ShowQr(string data, string message)
         {
-            _client?.ShowQr(data, message);
-        }
-
-        /// <summary>
-        /// Stops both the client and the finder and re-arms Initialize.
+            ShowAndRemember(OutputKind.Qr, client => client.ShowQr(data, message));
+        }
+
+        /// <summary>
+        /// A newer output replaces the remembered one of the same kind and moves to the end, so
+        /// the list keeps the order in which a new client has to show it.
+        /// </summary>
+        private void ShowAndRemember(OutputKind kind, Action<CustomerDisplayClient> show)
+        {
+            Forget(kind);
+            _shownOutputs.Add(new ShownOutput(kind, show));
+
+            if (_client != null)
+            {
+                show(_client);
+            }
+        }
+
+        private void Forget(OutputKind kind)
+        {
+            _shownOutputs.RemoveAll(output => output.Kind == kind);
+        }
+
+        /// <summary>
+        /// Stops both the client and the finder, re-arms Initialize and forgets the shown output,
+        /// so a later Initialize starts with a blank display.
         /// </summary>
         public void Deinitialize()
         {
             // stop the client
             StopClient();
+            _shownOutputs.Clear();
         }
     }
 }
